The composite XML writer turns every object it has been given into a child element, every time. A caller who wants a smaller document, say the graph without its accompanying service data, has no way to hold one part back short of never registering it. Callers should be able to leave out chosen keys and bring them back later, singly or all at once, and ask whether a key is currently held back. The registered writers and objects must stay in place meanwhile, and replacing either must not undo the choice. By default everything is written, in the same order as now.

The loop in populateDOMElement takes its keys from objectsToWrite and treats each of them the same way. It reads the object, looks up the writer under the same key, and hands the object over. There is no point in that loop where a key can be passed over, so being registered and being written are one and the same thing. That is the whole of the need: a caller can say what the writer knows about, but not which of it belongs in this particular document.

The setters give no help either. setObjectToWrite puts the object under its key and setWriter puts the writer under its key, and neither takes a hint about whether the part is wanted. Storing a null object to mean "skip this" would be a poor signal. The loop does not test the object, so if the table accepts a null it goes straight on to the writer, and I would be giving new meaning to a value that today means something else or fails.

The need is real for the way the class is used. GraphServiceXmlWriter derives from it, registers a writer and an object under "graph", and registers further writers for service input data under other names. SynoFenXMLWriter does much the same with "graphManager". When a subclass does the registering, the code holding the finished writer may not control which keys go in, so "just do not register it" is not always open to it.

I could offer removal from the two tables instead. That loses the object and the writer, so the caller has to keep both and register them again to get the part back. It also affects order: a key that is taken out and put back into an ordered table probably lands at the end, which would move its element in the document. Holding a key back while leaving the tables alone avoids both problems, because the iteration order still comes from an untouched objectsToWrite.

So I keep a separate set of keys that are held back, created in initialize beside the two tables. I record exclusions and not inclusions on purpose. An empty set then means that everything is written, which is what callers get today, and a key registered later is written without anyone having to opt it in. Existing callers never touch the set, so for them the new test is always false and the loop does what it did.

The public side is three small methods. setSectionIncluded takes a key and a flag, isSectionIncluded answers for one key, and includeAllSections empties the set. The last one matters for a caller who has held back several keys and wants the full document again without remembering which ones they were. I make them virtual, like the neighbouring accessors, and give them names that a subclass is unlikely to be using already, though that still has to be checked against the subclasses.

Inside the loop the test comes directly after the key is read, before the object and the writer are fetched. That placement has a useful effect: a key that is held back needs no writer. Under the present lines an object without a writer fails at tstlxmlw.setObjectToWrite, since the lookup result is used without a null check. That stays true for every key that is written, and I leave it so, because a missing writer there is a mistake worth hearing about. The comment above the loop says each key with an object needs a writer, so it has to be narrowed to the keys that are written.

Take a writer with objects under "graph" and "input", registered in that order, each with its own writer. Under the present lines the loop visits "graph" and then "input", and both writers receive their objects, so the document has two children. With the new lines and nothing held back, the set is empty, contains gives false twice, and the same two children come out. After setSectionIncluded("input", false), the loop handles "graph", finds "input" in the set and continues, so only the graph child is written. Calling setSectionIncluded("input", true), or includeAllSections, brings back both in the original order.

The loop asks the set directly with the key as it comes from the iterator. Going through isSectionIncluded would need a cast to string, and objectsToWrite is a protected internal field, so a subclass might conceivably have put some other kind of key in it. contains accepts any object, so the direct question carries no new way to fail.

A few edge cases follow from the set being independent of the tables. Holding back a key before anything is registered under it is allowed and takes effect once an object arrives. Replacing the object or the writer leaves the choice alone, which I state on both setters because a caller could reasonably guess otherwise. isSectionIncluded returns true for a key nobody has registered, since it only reports whether the key is held back, and its comment says so. Repeating the same call changes nothing, because adding to or removing from a set twice gives the same result. If every key is held back, the parent element simply gets no children from this loop.

There is one limit to keep in mind. A subclass that overrides populateDOMElement with its own walk over the objects would not honour the choice unless it calls the base method. I expect the subclasses mostly rely on the inherited loop, but that has to be checked. Readers of the resulting XML are a related matter: one that insists on a given child will probably reject a document lacking it, and that is for the caller who holds the part back to weigh. Nothing about the elements that are written changes.

A test should register two keys with simple writers and compare the child elements in three states: untouched, with the second held back, and with it restored. It should check names and order each time, and that getObjectToWrite still returns the held-back object. Another case should hold back a key that has an object but no writer and see populateDOMElement finish normally. A last one should replace the object under a held-back key, confirm it is still left out, and then call includeAllSections and find the new object written.

@@ -1,8 +1,9 @@
 /*
  * Writes several objects into one XML element by handing them to sub-writers registered under
- * string keys. Each key needs both a writer from setWriter and an object from setObjectToWrite.
- * populateDOMElement then walks the object keys, gives each writer its object, and lets it fill a
- * new child element named by its tag.
+ * string keys. Each key that is written needs both a writer from setWriter and an object from
+ * setObjectToWrite. populateDOMElement then walks the object keys, gives each writer its object,
+ * and lets it fill a new child element named by its tag. Keys held back with setSectionIncluded
+ * are passed over, while their writers and objects stay registered.
  */
 using com.soldetro.common;
 using com.soldetro.util.evaluator;
@@ -19,6 +20,7 @@
 		{
 			writers = new SerializableHashtable();
 			objectsToWrite = new TSOrderedHashtable();
+			excludedKeys = new java.util.HashSet();
 		}
 		/// <summary>
 		/// Public constructor.
@@ -50,13 +52,17 @@
 		/// <seealso cref= com.soldetro.util.xml.TSTopLevelXMLWriter#populateDOMElement(org.w3c.dom.Element) </seealso>
 		public override void populateDOMElement(org.w3c.dom.Element e)
 		{
-			// Children are created in the iteration order of objectsToWrite. Each key with an
-			// object needs a writer under the same key, because the writer is used without a null
-			// check.
+			// Children are created in the iteration order of objectsToWrite. Keys that are held
+			// back get no child. Every other key with an object needs a writer under the same key,
+			// because the writer is used without a null check.
 			java.util.Iterator i = objectsToWrite.keyIterator();
 			while (i.hasNext())
 			{
 				object key = i.next();
+				if (excludedKeys.contains(key))
+				{
+					continue;
+				}
 				object obj = objectsToWrite.get(key);
 				TSTopLevelXMLWriter tstlxmlw = (TSTopLevelXMLWriter) writers.get(key);
 				tstlxmlw.setObjectToWrite(obj);
@@ -66,6 +72,11 @@
 		}
 
 
+		/// <summary>
+		/// Registers the writer for the given key and makes this writer its parent.
+		/// Replacing a writer does not change whether the key is included.
+		/// </summary>
+		/// <seealso cref= #setSectionIncluded(string, bool) </seealso>
 		public virtual void setWriter(string str, TSTopLevelXMLWriter tstlxmlw)
 		{
 			writers.put(str, tstlxmlw);
@@ -77,6 +88,11 @@
 			return (TSTopLevelXMLWriter) writers.get(str);
 		}
 
+		/// <summary>
+		/// Registers the object to write under the given key.
+		/// Replacing an object does not change whether the key is included.
+		/// </summary>
+		/// <seealso cref= #setSectionIncluded(string, bool) </seealso>
 		public virtual void setObjectToWrite(string str, object obj)
 		{
 			objectsToWrite.put(str, obj);
@@ -85,6 +101,41 @@
 		public virtual object getObjectToWrite(string str)
 		{
 			return objectsToWrite.get(str);
+		}
+
+		/// <summary>
+		/// Chooses whether the object under the given key is written. All keys are included
+		/// unless they are held back here. The writer and the object of a key that is held back
+		/// stay registered, and the key keeps its place in the order. The key may be held back
+		/// before anything is registered under it.
+		/// </summary>
+		public virtual void setSectionIncluded(string str, bool included)
+		{
+			if (included)
+			{
+				excludedKeys.remove(str);
+			}
+			else
+			{
+				excludedKeys.add(str);
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the given key is held back, and true otherwise. It does not tell
+		/// whether a writer or an object is registered under the key.
+		/// </summary>
+		public virtual bool isSectionIncluded(string str)
+		{
+			return !excludedKeys.contains(str);
+		}
+
+		/// <summary>
+		/// Includes every key again that was held back.
+		/// </summary>
+		public virtual void includeAllSections()
+		{
+			excludedKeys.clear();
 		}
 
 		protected internal override void setObjectToWrite(object obj)
@@ -103,5 +154,10 @@
 		protected internal TSOrderedHashtable objectsToWrite;
 		protected internal Map writers;
 
+		/// <summary>
+		/// The keys that populateDOMElement passes over. Empty by default.
+		/// </summary>
+		protected internal java.util.Set excludedKeys;
+
 	} // TSCompositeXMLWriter
 } // com.soldetro.util.xml
